Walking a CustomTimePeriodCollection, whether directly or through Keys or Values, gives the periods in no fixed order, so anything built by looping over it ignores the order in which the periods were defined. All three should follow the order in which keys were first added: replacing an entry keeps its place, and removing and re-adding a key moves it to the end. The serialized form must not change, so a deserialized collection may fall back to sorting by key. It is acceptable for Values to return a copy, and for replacing an existing entry during a walk not to interrupt it.

The collection keeps everything in one Hashtable, and GetEnumerator, Keys and Values each hand that table's own enumerator or view straight to the caller. A Hashtable places entries by hash code, so the order that comes out has nothing to do with the order that went in. The comment in GetEnumerator admits as much: the items come in no fixed order.

That matters because people define these periods deliberately, and the sequence usually means something, such as short ranges before long ones. ResponseServer.cs loops over the Keys of AdHocSettings.CustomTimePeriods with a string loop variable, so whatever it produces follows the hash order today. I have not checked what it does with each key, but a list offered to a user is the likely case, and there a scrambled order is plainly a nuisance.

Suppose "Last week", "Yesterday" and "Fiscal year" are added in that order. Under the present code, Keys may return them in any arrangement the hash codes dictate, and the caller has no means of recovering the original one. With the order recorded, Keys gives "Last week", "Yesterday", "Fiscal year", and Values and the direct enumeration line up with it. Assigning a new period to "Last week" through the indexer leaves it first, while removing it and adding it again puts it last.

The simplest alternative is to sort by key on every read. That would be stable and need no extra state, but it would put "Fiscal year" first merely because of its spelling, which is not what the person configuring the periods asked for. Replacing the Hashtable with an ordered dictionary would be tidier inside, but the class is marked Serializable and the table is a private instance field, so changing its type changes what gets written. I prefer to keep the table for lookups and hold a separate ArrayList of keys beside it.

That list is a new instance field, and by default it would be serialized too. I mark it NonSerialized so that the serialized data keeps exactly the shape it has now. The cost is that the order does not survive a round trip. Field initializers do not run when a formatter recreates an object, so the list is null afterwards, and every use has to go through a private property that rebuilds it from the table's keys. The rebuilt list is sorted with the invariant comparer, so the three periods above come back as "Fiscal year", "Last week", "Yesterday" whatever the server's culture is. That is not the defined order, but it is at least predictable.

The lazy rebuild sets a trap in Add. If the table received the new key first and the list were rebuilt afterwards, the rebuilt list would already contain that key, and appending it would list it twice. So Add fetches the list before it touches the table, and appends only after the table has accepted the key. The second half matters as well: Hashtable.Add throws on a duplicate, and in that case the list must stay as it was. The indexer's setter tests for the key first and appends only when it is absent, again before the table changes.

Remove and Clear are easier, since rebuilding after the table has changed already gives the right answer. Removing a key the list does not hold does nothing, which matches the table's behaviour for a missing key. The removal scans the list linearly, and for a handful of named periods that is not worth optimising.

For Keys I return a read-only wrapper over the list. It stays a live view, as the table's key collection is, and nobody can disturb the order by casting it and altering it. The existing loop in ResponseServer.cs still compiles and still receives strings. Values has no list of its own to wrap, so it builds a fresh ArrayList by walking the keys. It is therefore a copy taken at the time of the call, and I say so in its comment, because a caller that holds on to it will not see later additions.

GetEnumerator is declared as returning IEnumerator, but the object it returns today is also an IDictionaryEnumerator, and some caller may cast to that. Returning the enumerator of a plain list of pairs would break such a cast. A small private enumerator class that walks the keys and looks each value up in the table keeps both interfaces, and its Current is still a DictionaryEntry.

Walking the live key list also keeps the usual protection: adding or removing an entry halfway through a direct enumeration makes the next MoveNext throw InvalidOperationException. Replacing the value of an existing key is different, because it does not touch the list, so a walk over the keys or entries simply carries on. That is looser than the table's enumerator, and I consider it harmless.

Tests should pin the order across Keys, Values and the enumerator for several keys, then repeat the check after a replacement, a removal with re-adding, and a Clear followed by new entries. A rejected duplicate Add should leave the key listed once. A serialization round trip should give sorted keys, and an Add straight after it should list the new key exactly once, at the end. One test should also cast the enumerator to IDictionaryEnumerator and compare its Key and Value with its Entry.

@@ -16,6 +16,30 @@
 		/// </summary>
 		private Hashtable hashtable = new Hashtable();
 
+		/// <summary>
+		/// Not serialized, so it is null after deserialization. Always use KeyOrder instead.
+		/// </summary>
+		[NonSerialized()]
+		private ArrayList keyOrder = new ArrayList();
+
+		/// <summary>
+		/// The keys in the order they were first added. A deserialized collection has no
+		/// recorded order, so its keys start out sorted.
+		/// </summary>
+		private ArrayList KeyOrder
+		{
+			get
+			{
+				if ( this.keyOrder == null )
+				{
+					ArrayList keys = new ArrayList( this.hashtable.Keys );
+					keys.Sort( Comparer.DefaultInvariant );
+					this.keyOrder = keys;
+				}
+				return this.keyOrder;
+			}
+		}
+
 		// methods
 		public void Add( string key, CustomTimePeriod value )
 		{
@@ -23,8 +47,11 @@
 			{
 				throw new ArgumentException( "Key cannot be null or empty string.", "key" );
 			}
+			// Get the order first, so that a rebuilt one does not already hold the new key.
+			ArrayList order = this.KeyOrder;
 			// Hashtable.Add throws on a duplicate key. Use the indexer to replace an entry.
 			this.hashtable.Add( key, value );
+			order.Add( key );
 		}
 
 		public Boolean ContainsKey( string key )
@@ -43,6 +70,7 @@
 		public void Clear()
 		{
 			hashtable.Clear();
+			this.KeyOrder.Clear();
 		}
 
 		public void Remove( string key )
@@ -53,6 +81,7 @@
 			}
 			// Removing a missing key does nothing.
 			this.hashtable.Remove( key );
+			this.KeyOrder.Remove( key );
 		}
 
 		/// <summary>
@@ -73,7 +102,11 @@
 				{
 					throw new ArgumentException( "Key cannot be null or empty string.", "key" );
 				}
-				// Adds or replaces the entry. A null value can be stored.
+				// Adds the entry at the end or replaces it in place. A null value can be stored.
+				if ( !hashtable.ContainsKey( key ) )
+				{
+					this.KeyOrder.Add( key );
+				}
 				hashtable[key] = value;
 			}
 		}
@@ -85,18 +118,51 @@
 
 		public IEnumerator GetEnumerator()
 		{
-			// Items are DictionaryEntry pairs in no fixed order.
-			return this.hashtable.GetEnumerator();
+			// Items are DictionaryEntry pairs in the order their keys were added.
+			return new OrderedEnumerator( this.hashtable, this.KeyOrder.GetEnumerator() );
 		}
 
 		public ICollection Keys
 		{
-			get { return this.hashtable.Keys; }
+			get { return ArrayList.ReadOnly( this.KeyOrder ); }
 		}
 
+		/// <summary>
+		/// A copy of the periods, in the same order as Keys.
+		/// </summary>
 		public ICollection Values
 		{
-			get { return this.hashtable.Values; }
+			get
+			{
+				ArrayList values = new ArrayList( this.hashtable.Count );
+				foreach ( string key in this.KeyOrder )
+				{
+					values.Add( this.hashtable[key] );
+				}
+				return values;
+			}
+		}
+
+		/// <summary>
+		/// Walks the entries in the order of the given keys.
+		/// </summary>
+		private class OrderedEnumerator : IDictionaryEnumerator
+		{
+			private Hashtable entries;
+			private IEnumerator keys;
+
+			public OrderedEnumerator( Hashtable entries, IEnumerator keys )
+			{
+				this.entries = entries;
+				this.keys = keys;
+			}
+
+			public object Key { get { return this.keys.Current; } }
+			public object Value { get { return this.entries[this.keys.Current]; } }
+			public DictionaryEntry Entry { get { return new DictionaryEntry( this.Key, this.Value ); } }
+			public object Current { get { return this.Entry; } }
+			public bool MoveNext() { return this.keys.MoveNext(); }
+			public void Reset() { this.keys.Reset(); }
 		}
 	}
 }
